The tests for the 修正 action in MN00300 cover only the path where the CM00800 dialog ends with OK. Nothing checks what happens when the user types into the dialog and then closes it, so a page that saved on every close would still pass. We want a case where a competition's name and KYOGIKAICODE are overtyped, the dialog is closed without OK, and the stored competition proves unchanged. The case must fail if the dialog never appears. The existing edit case should go on checking everything it checks today.

The present edit case drives CM00800 to a successful end. It renames competition 9701, has a code of 12ab refused, enters 1234 and presses buttonOK again, and then reads the new values from the database. That shows 修正 writes when it should. It says nothing about whether 修正 refrains from writing when the user backs out, and that is the side on which a mistake would quietly damage a competition's basic data.

The gap is easy to picture. Suppose the page stored the dialog's fields whenever the dialog returned, without looking at its DialogResult. For 9701 the result is OK, the stored name becomes 改名競技会9701 and the test is satisfied, just as it is for a correct page. With a second competition, 9703, whose name is overtyped with 改名競技会9703 before the dialog is closed, the two pages part: the correct one still holds 試験競技会9703, the faulty one holds the typed name.

To answer the dialog a second time I need the same machinery the edit case has: a timer with an interval of 100, a tick that returns until a visible CM00800 is found, the stop before the answer, the 修正 call inside ScreenUser.Run, and the stop afterwards. Copying that into a new test would leave two polling loops to keep in step, and the order of those steps is the delicate part. So I move it into one private helper, Edit, which takes the grid and an action that receives the open dialog. Each test then states only what the user does in the dialog.

For the existing case this changes nothing in substance. The body that used to follow timer.Stop() becomes the action handed to Edit, and the helper stops the timer before calling it, so it still runs once at most. The fallback that closes the form when DialogResult is not OK stays at the end of that body, and the database checks still come after the 修正 call has returned. The comments about early ticks and about the second stop move along with the code they explain.

The new case closes the dialog with form.Close() rather than by pressing a cancel button. The edit case already relies on Close to let the 修正 call return, whereas I would have to assume the name of any cancel button. Closing the window is also the more general way out for a user. If the dialog asks for confirmation on closing with changed fields, ScreenUser.Run probably answers it, but that still has to be checked when the case is first run.

There is one trap in a test that expects nothing to change: it also passes if nothing happened. If the dialog never appeared, the action would never run, 9703 would keep its name, and both database checks would succeed. A flag set inside the action and asserted afterwards closes that hole. With the dialog open, shown is true and the checks mean something; without it, shown stays false and the test fails there.

For the name I can compare with the literal 試験競技会9703, because Show selects its row by exactly that text. For KYOGIKAICODE I don't want to assume what the seeding leaves there, so I read it before the dialog opens and expect the same value afterwards. If it starts empty and the typed 1234 were stored, the comparison would fail; if the close is respected, it stays empty and passes. Both fields get valid input, so a wrongly triggered save wouldn't be held back by the 半角数字以外 warning and hide the fault.

The number 9703 lies inside the range 9700-9799 that this class claims for its keys, and it differs from the 9701 of the edit case, so the two do not disturb each other's row. The introductory comment speaks of a single edit test answering the dialog from a timer; with two of them it needs the plural. The lasting point to pin down is simple: OK writes, closing does not.

@@ -1,7 +1,7 @@
 /*
  * Tests MN00300's grid actions on seeded competitions. Show builds the management host, seeds the
  * competition (with an optional KYOGIJOCODE), shows the page and selects the row whose cells
- * contain 試験競技会 followed by the number. The edit test answers the CM00800 dialog from a timer that
+ * contain 試験競技会 followed by the number. The edit tests answer the CM00800 dialog from a timer that
  * polls every 100 ms while the grid's 修正 action runs. The CSV test exports the competition to a
  * file and imports that file back as a new competition.
  */
@@ -34,19 +34,33 @@
             return grid;
         }
 
+        /// <summary>Runs 修正 on the selected row and hands the CM00800 dialog to answer, once.</summary>
+        private static void Edit(DataGridView grid, System.Action<MN00300.CM00800> answer)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // Ticks that come before the dialog is visible just return. Once the dialog is
+                // found, the timer stops, so the answer runs only once.
+                var form = Application.OpenForms.OfType<MN00300.CM00800>().FirstOrDefault(f => f.Visible);
+                if (form == null) return;
+                timer.Stop();
+                answer(form);
+            };
+            timer.Start();
+            ScreenUser.Run(() => ManagementHost.Call(grid, "修正"));
+            // Stopped again for the case where the dialog never appeared and the timer was still
+            // polling.
+            timer.Stop();
+        }
+
         [Fact]
         public void MN00300EditsTheSelectedCompetitionInCM00800()
         {
             // a stored code comes into the dialog as the column's value (27101.000) and is taken back as it is
             var grid = Show(9701, 27101m);
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            Edit(grid, form =>
             {
-                // Ticks that come before the dialog is visible just return. Once the dialog is
-                // found, the timer stops, so the body runs only once.
-                var form = Application.OpenForms.OfType<MN00300.CM00800>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                timer.Stop();
                 Assert.Equal("試験競技会9701", form.Controls.Find("textBoxTAIKAIMEI", true).Single().Text);
                 form.Controls.Find("textBoxTAIKAIMEI", true).Single().Text = "改名競技会9701";
                 // a code with letters is refused with a warning, the dialog keeping what was typed
@@ -61,12 +75,7 @@
                 // If the second OK did not end the dialog with OK, closing it lets the 修正 call
                 // return. The database checks below then fail rather than the test hanging.
                 if (form.DialogResult != DialogResult.OK) form.Close();
-            };
-            timer.Start();
-            ScreenUser.Run(() => ManagementHost.Call(grid, "修正"));
-            // Stopped again for the case where the dialog never appeared and the timer was still
-            // polling.
-            timer.Stop();
+            });
 
             Assert.Equal("改名競技会9701", ManagementHost.Read(9701).TAIKAIMEI);
             Assert.Equal(1234m, ManagementHost.Read(9701).KYOGIKAICODE);
@@ -74,6 +83,26 @@
             // name and code change.
             Assert.Equal(27101m, ManagementHost.Read(9701).KYOGIJOCODE);
             Assert.Equal("20270501", ManagementHost.Read(9701).KAISI);
+        }
+
+        [Fact]
+        public void MN00300KeepsTheCompetitionWhenCM00800IsClosedWithoutOK()
+        {
+            var grid = Show(9703);
+            var code = ManagementHost.Read(9703).KYOGIKAICODE;
+            bool shown = false;
+            Edit(grid, form =>
+            {
+                shown = true;
+                form.Controls.Find("textBoxTAIKAIMEI", true).Single().Text = "改名競技会9703";
+                form.Controls.Find("textBoxKYOGIKAICODE", true).Single().Text = "1234";
+                form.Close();
+            });
+
+            // A dialog that never appeared would leave the competition unchanged as well.
+            Assert.True(shown);
+            Assert.Equal("試験競技会9703", ManagementHost.Read(9703).TAIKAIMEI);
+            Assert.Equal(code, ManagementHost.Read(9703).KYOGIKAICODE);
         }
 
         [Fact]
